When the talk bubble is opened with a quip index that has no line (anything below 0 or above 13), it still pops up over the character with no text. It sits empty for a second and a half and then disappears, which looks like a glitch. If an earlier quip was still typing, that line is wiped and replaced by the empty bubble.

An opening with an unknown index should simply not show a bubble: hide it straight away and stop any typing still running. Every valid index must keep producing exactly the line it produces today.

Today OnOpenUIMessage clears txt.text, activates the dialog, and unboxes the Vector3 position and the int index. It then picks the line through a switch with cases 0 to 13 and no default. An index outside that range leaves str as the empty string. The code still runs txt.DOKill() and txt.DOText(str, 1.5f, true), and the OnComplete callback only hides the dialog after the tween ends. The result is an activated bubble with empty text, placed over the world point, that stays up for the full 1.5 seconds. The comment above the switch describes this outcome, but an empty speech bubble is never something a player should see. It reads as a missing string, not as a quip.

The cause is that nothing checks the index before committing to the show sequence. The switch is the only place that knows which indexes are valid, and it says so only through its case labels. A missing match falls through silently into the same path as a real line.

Two examples. With index 3, the current code types "又迟到了，千万别被抓到！" over 1.5 seconds and then hides the dialog. With index 14, it clears the text, activates the dialog, tweens from "" to "" for 1.5 seconds, and then hides it. The new code keeps index 3 exactly as it is. For index 14 (or -1), it clears the text, kills any tween on txt, deactivates the dialog and returns without starting a tween or moving the bubble.

I am replacing the switch with a static readonly string array holding the fourteen lines in index order, and checking the index against the array's length. I considered adding a default branch to the switch that hides and returns. That would work, but the valid range would stay implicit in the case labels, and anyone adding a fifteenth quip would have to remember that the default branch exists. With a table, the bound is index < 0 || index >= Quips.Length, which follows the data by construction. The table also makes the repeated lines obvious. Indexes 0, 5, 9 and 13 all hold "上班还摸鱼，扣你工资", and 2 and 12 both hold "干滴不错！". I keep those duplicates as they are, because the callers probably rely on specific indexes meaning specific lines.

For an invalid index, I hide rather than leave the dialog untouched. The method has always treated each opening as a fresh start: it clears the text, kills the previous tween and re-types. If an earlier quip were still typing and I returned without doing anything, that old line would keep typing. It was also already cleared to empty by the first statement, so it would restart its visible text mid-tween in an odd way. Killing the tween and deactivating the dialog gives a clean, predictable state. The DOKill call has to happen on this path too. Otherwise the earlier tween's OnComplete would still fire later, which is harmless, but the tween would also keep writing characters into a hidden text component.

I keep the order of the first statements. The text is still cleared first, the dialog is still activated before the casts, and the casts still come before any index check. A caller passing the wrong boxed types still gets the same cast exception at the same point. For an invalid index, the dialog is switched on and then off again within the same call. No frame renders in between, so nothing is visible, and keeping that order avoids changing what happens when a cast throws.

Pos is still assigned from msgParams[0] before the check, but for an invalid index the method now returns before reaching the placement code at the end. The field's summary says Pos is used only for placing the bubble at the end of OnOpenUIMessage. That is still true, but I extend it to say that an index with no quip returns before that point, so nobody expects Pos to have been applied. The file header says the bubble hides itself when typing finishes, and that becomes incomplete. I add a sentence there for the unknown-index case. The comment above the old switch goes away with the switch. A new comment above the range check explains why it hides at once.

The valid-index path is unchanged. The string handed to DOText for indexes 0 to 13 is the same literal as before. The tween still takes 1.5 seconds with rich text enabled, and OnComplete still deactivates the dialog. The screen-to-local conversion through Camera.main and UIKit.Instance.UICamera, and the +50 / +100 offset, are untouched.

Several level logic scripts construct a UI_TalkDialog and call OnOpenUIMessage(msgParams) directly. Neither the signature nor the meaning of the two parameters changes, so those calls compile and behave the same for every index they currently pass correctly. If any of them currently passes an out-of-range index, it will now see no bubble instead of an empty one. That is the point of the fix, and probably nobody depends on the empty bubble.

A test should pin down that index 14 and index -1 leave dialog inactive and txt.text equal to "", with no tween running on txt afterwards. It should also check that opening with an invalid index while a valid quip is mid-typing stops that typing and hides the bubble. For the valid range, it should check that every index from 0 to 13 is typed to exactly the string the old switch produced, for example index 12 giving "干滴不错！" and index 10 giving "三点几嚟,饮茶先啦". Finally, a non-Vector3 first parameter or a non-int second parameter should still throw an InvalidCastException.

@@ -2,7 +2,8 @@
  * Shows a speech bubble over a point in the world. The opening message supplies a world position
  * and a quip index. The bubble is placed over that point on the UI canvas, and its text is typed
  * out over 1.5 seconds. When typing finishes, the bubble hides itself, and each opening restarts
- * the typing from empty text.
+ * the typing from empty text. An index with no quip hides the bubble straight away instead of
+ * showing it empty.
  */
 using TinaX.UIKit;
 using UnityEngine;
@@ -14,10 +15,32 @@
 {
     /// <summary>
     /// World position taken from the opening message and used only for placing the bubble at the
-    /// end of OnOpenUIMessage.
+    /// end of OnOpenUIMessage. An index with no quip returns before that point.
     /// </summary>
     private Vector3 Pos;
     private string msgstr;
+
+    /// <summary>
+    /// Quip lines by index. Indexes 0, 5, 9 and 13 share one line, as do 2 and 12. An index
+    /// outside this table has no line, and the bubble is hidden rather than shown empty.
+    /// </summary>
+    private static readonly string[] Quips =
+    {
+        "上班还摸鱼，扣你工资",
+        "好想跟前台小美聊天啊！",
+        "干滴不错！",
+        "又迟到了，千万别被抓到！",
+        "人到中年不得已....",
+        "上班还摸鱼，扣你工资",
+        "我的咖啡o(╥﹏╥)o",
+        "干饭！干饭！我要干饭！",
+        "干饭人的事，不算是偷吃！",
+        "上班还摸鱼，扣你工资",
+        "三点几嚟,饮茶先啦",
+        "大家晚上加班！",
+        "干滴不错！",
+        "上班还摸鱼，扣你工资",
+    };
 
     [InjectAttribute]
     public IUIKit _UIKit { get; set; }
@@ -36,54 +59,15 @@
         // throw.
         Pos = (Vector3)msgParams[0];
         int index = (int)msgParams[1];
-        string str = "";
-        // An index outside 0 to 13 leaves str empty, so the bubble stays blank for 1.5 seconds and
-        // then hides. Indexes 0, 5, 9 and 13 share one line, as do 2 and 12.
-        switch (index)
+        // An index with no entry in Quips would leave nothing to type, so the bubble is hidden at
+        // once and any typing still running from an earlier opening is stopped.
+        if (index < 0 || index >= Quips.Length)
         {
-            case 0:
-                str = "上班还摸鱼，扣你工资";
-                break;
-            case 1:
-                str = "好想跟前台小美聊天啊！";
-                break;
-            case 2:
-                str = "干滴不错！";
-                break;
-            case 3:
-                str = "又迟到了，千万别被抓到！";
-                break;
-            case 4:
-                str = "人到中年不得已....";
-                break;
-            case 5:
-                str = "上班还摸鱼，扣你工资";
-                break;
-            case 6:
-                str = "我的咖啡o(╥﹏╥)o";
-                break;
-            case 7:
-                str = "干饭！干饭！我要干饭！";
-                break;
-            case 8:
-                str = "干饭人的事，不算是偷吃！";
-                break;
-            case 9:
-                str = "上班还摸鱼，扣你工资";
-                break;
-            case 10:
-                str = "三点几嚟,饮茶先啦";
-                break;
-            case 11:
-                str = "大家晚上加班！";
-                break;
-            case 12:
-                str = "干滴不错！";
-                break;
-            case 13:
-                str = "上班还摸鱼，扣你工资";
-                break;
+            txt.DOKill();
+            dialog.gameObject.SetActive(false);
+            return;
         }
+        string str = Quips[index];
         txt.DOKill();
         txt.DOText(str, 1.5f, true).OnComplete(() =>
         {
